The word binding accepts "nothing" for the style, the bounding polygon and the text elements, but gives no way to ask whether a word has them. Reading always returns a new wrapper object, even over an empty native pointer, so a null check says nothing. A hyperlink kind unknown to the public enum also comes back silently as a bare number.

Code in the assembly should be able to ask, for each of the four attributes and for a chosen set at once, whether the word has something usable. Existing getters and setters must keep behaving as they do.

The need starts from an asymmetry between writing and reading. SetStyle, SetBoundingPolygon and SetTextElements all translate a null argument into IntPtr.Zero and forward it, so a word without one of these is a legitimate state on the way in. On the way out that state has no managed expression: GetStyle ends in new CPageStyleWord(___ret, false), and the polygon and list getters end the same way with their own types.

A new expression never yields null, so a caller who writes the natural test, word style compared with null, learns nothing. The pointer that would answer the question sits in ___ret and is handed to the wrapper constructor without being looked at. By the time the caller holds the object, the distinction is buried in its handle, and the trouble probably only appears when some member of that wrapper is used.

The hyperlink kind has a related gap, although it is a value and not a pointer. GetHyperlinkType casts the native enum to the public one by number, and its own comment says that an out-of-range value is kept rather than rejected. That is a reasonable policy for a binding, but it leaves the caller to discover that the number has no name in Hyperlink.

The tempting answer is to make the object getters return null when the pointer is zero. I decide against it because CPageWord returns the results of these getters straight to its own callers. Turning a wrapper into null would change what they receive today, and code that dereferences the result immediately would start failing in a different place. Asking has to be separate from reading, so the getters stay exactly as they are.

So each attribute gets a question of its own next to its getter: HasStyle, HasBoundingPolygon and HasTextElements compare the native pointer with IntPtr.Zero, and HasKnownHyperlinkType checks the cast value with Enum.IsDefined. The hyperlink one has a different name on purpose. A word always reports some kind, so "has" alone would promise a notion of absence that the value does not carry.

Reading the pointer only to compare it raises the question of whether something leaks. The getters build their wrappers with ownership false, which means the pointer is treated as borrowed and disposing of the wrapper must not destroy the object. Under the same convention, dropping the pointer after a comparison leaves nothing to release. It also spares a short-lived managed wrapper, which would be wasteful for a yes or no answer.

Code that processes a word usually depends on more than one attribute, for instance text elements together with a bounding polygon. I therefore add a flags enum, Parts, and GetUsableParts, which takes the parts of interest and returns the subset that is usable. Returning the subset is more useful than one boolean, because the caller can see which attribute is missing and still compare the result with the request to get the all-or-nothing answer.

GetUsableParts tests the request before it makes each query, so a caller interested in the style alone does not cause calls for the other three. Bits that match no named part are simply ignored and never come back in the result. Asking for Parts.None gives Parts.None without any native call. The combined method goes through the four single questions, so the meaning of "usable" is written down only once for each attribute.

Take a word on which SetStyle(null) has been called and whose text elements are set. The setter forwards IntPtr.Zero, and the native getter then probably returns zero as well. Under the present lines GetStyle still produces a non-null CPageStyleWord over that zero pointer. With the new methods HasStyle gives false, HasTextElements gives true, and GetUsableParts(Parts.Style | Parts.TextElements) gives Parts.TextElements, numerically 8 out of the 9 requested.

For the hyperlink, suppose the native side reports 99 and the public enum has no such member. Today the caller gets (Hyperlink)99 and no hint that anything is odd. GetHyperlinkType still returns precisely that, while HasKnownHyperlinkType answers false. If the other three attributes are present, GetUsableParts(Parts.All) gives 13 instead of 15, which singles out the missing bit of value 2.

An empty list of text elements needs a clear rule. It is an existing native array with nothing in it, and its pointer is not zero, so HasTextElements answers true. Counting the entries would be a different question, and the caller can put it to the returned list. I state this in the method's comment, since someone could otherwise read the name as "has at least one element".

One assumption remains to be checked against the native library: that its getters report a missing object as a zero pointer and do not create a default one on demand. If they create defaults, the new methods answer true, which is still accurate, because a real object is then available. Any native failure travels the same route as in the getters, since the same entry points are called; CPageWord wraps those calls in try blocks, and a caller of the new questions there would probably want to do the same.

Parts sits inside WGPageWord because it describes this word binding only, and nesting it avoids claiming a general name in the namespace. Its numbers never cross to native code, so they can follow plain powers of two without regard to any native definition. Everything new is internal, so the public surface is untouched; showing these answers to library users would be a separate decision for CPageWord. The opening comment of the source also gains a sentence about asking before reading.

A test should set each object attribute to null and to a real object in turn and pin the single answer and the combined one. It should also pin that an empty text element array counts as present, that an undefined hyperlink number makes HasKnownHyperlinkType false while GetHyperlinkType still returns it, and that GetUsableParts never reports a part that was not requested. A last check that GetStyle still returns a non-null object after SetStyle(null) guards the compatibility I am relying on.

@@ -5,7 +5,8 @@
  * pageelement_word_destroy. Object getters return new wrappers, built with ownership false, over
  * the returned pointers. Setters forward the argument's handle or IntPtr.Zero and keep the
  * argument alive through the call. Enum values are cast by number between the public and IDRSNETFE
- * types.
+ * types. Object getters build a wrapper even over a zero pointer, so the Has methods and
+ * GetUsableParts are the way to ask whether the word really holds an attribute before reading it.
  */
 using System;
 
@@ -13,6 +14,38 @@
 {
     internal class WGPageWord : IDisposable
     {
+        /// <summary>
+        /// The attributes of a word, combinable so that GetUsableParts can be asked about several at
+        /// once. The numbers stay on the managed side and never cross to native code.
+        /// </summary>
+        [Flags]
+        internal enum Parts
+        {
+            None = 0,
+
+            /// <summary>
+            /// See HasStyle.
+            /// </summary>
+            Style = 1,
+
+            /// <summary>
+            /// See HasKnownHyperlinkType.
+            /// </summary>
+            HyperlinkType = 2,
+
+            /// <summary>
+            /// See HasBoundingPolygon.
+            /// </summary>
+            BoundingPolygon = 4,
+
+            /// <summary>
+            /// See HasTextElements.
+            /// </summary>
+            TextElements = 8,
+
+            All = Style | HyperlinkType | BoundingPolygon | TextElements
+        }
+
         #region PInvoke
         
         [System.Runtime.InteropServices.DllImport("idrsnet_dotnet", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -132,6 +165,15 @@
             // style.
             return new CPageStyleWord(___ret, false);
         }
+        /// <summary>
+        /// True when the native word returns a style. GetStyle returns a wrapper in either case, so
+        /// comparing its result with null does not answer this.
+        /// </summary>
+        internal bool HasStyle()
+        {
+            // The pointer is borrowed, so there is nothing to release after the comparison.
+            return pageelement_word_get_style(GetPointer()) != IntPtr.Zero;
+        }
         internal unsafe void SetStyle(CPageStyleWord pstyle)
         {
             pageelement_word_set_style(GetPointer(), pstyle == null ? IntPtr.Zero : pstyle.GetPointer());
@@ -145,6 +187,14 @@
             // Numeric cast; an out-of-range native value is kept as is rather than rejected.
             return (Hyperlink)___ret;
         }
+        /// <summary>
+        /// True when the native hyperlink kind is a member of the public Hyperlink enum. A word always
+        /// reports some kind, so this tells whether the value has a name, not whether one was set.
+        /// </summary>
+        internal bool HasKnownHyperlinkType()
+        {
+            return Enum.IsDefined(typeof(Hyperlink), GetHyperlinkType());
+        }
         internal unsafe void SetHyperlinkType(Hyperlink hyperlinkType)
         {
             pageelement_word_set_hyperlink_type(GetPointer(), (IDRSNETFE.Hyperlink)hyperlinkType);
@@ -153,6 +203,14 @@
         {
             var ___ret = pageelement_word_get_bounding_polygon(GetPointer());
             return new CPolygon(___ret, false);
+        }
+        /// <summary>
+        /// True when the native word returns a bounding polygon; GetBoundingPolygon returns a wrapper
+        /// in either case.
+        /// </summary>
+        internal bool HasBoundingPolygon()
+        {
+            return pageelement_word_get_bounding_polygon(GetPointer()) != IntPtr.Zero;
         }
         internal unsafe void SetBoundingPolygon(CPolygon boundingPolygon)
         {
@@ -165,10 +223,36 @@
             // The list wrapper does not own the native array it points to.
             return new CIDRSObjArray<CPageTextElement>(___ret, false);
         }
+        /// <summary>
+        /// True when the native word returns a list of text elements. An existing but empty list
+        /// counts as present.
+        /// </summary>
+        internal bool HasTextElements()
+        {
+            return pageelement_word_get_text_elements(GetPointer()) != IntPtr.Zero;
+        }
         internal unsafe void SetTextElements(CIDRSObjArray<CPageTextElement> textElements)
         {
             pageelement_word_set_text_elements(GetPointer(), textElements == null ? IntPtr.Zero : textElements.GetPointer());
             GC.KeepAlive(textElements);
+        }
+        /// <summary>
+        /// Returns those of the wanted parts that the word can supply. Compare the result with wanted
+        /// to learn whether all of them are there.
+        /// </summary>
+        internal Parts GetUsableParts(Parts wanted)
+        {
+            var usable = Parts.None;
+            // Native code is only asked about the parts the caller is interested in.
+            if ((wanted & Parts.Style) != 0 && HasStyle())
+                usable |= Parts.Style;
+            if ((wanted & Parts.HyperlinkType) != 0 && HasKnownHyperlinkType())
+                usable |= Parts.HyperlinkType;
+            if ((wanted & Parts.BoundingPolygon) != 0 && HasBoundingPolygon())
+                usable |= Parts.BoundingPolygon;
+            if ((wanted & Parts.TextElements) != 0 && HasTextElements())
+                usable |= Parts.TextElements;
+            return usable;
         }
         #endregion
         #region Properties
